The screen transition helpers have no visible effect when they are called from a screen embedded in another activity, such as one shown inside the tab host. Each helper sets the animation on the exact activity it is given, while the window that opens or closes belongs to the outermost parent. The user then sees the default animation instead of our slide. Make all five slide helpers work from an embedded screen, on Android 14 and on older versions alike. Screens that are not embedded must keep today's animations, and existing calls must compile unchanged.

The five slide helpers all have the same shape. Each checks whether OsVersion.SdkInt is at least UpsideDownCake, calls OverrideActivityTransition on the activity it was given if so, and otherwise calls OverridePendingTransition on that same activity with the same two animation ids. The only things that differ between them are the transition type, which is Open for SlideOpen and Close for the other four, and the ids.

The weak point is the receiver. In every branch it is activity itself, the object the extension method was called on. That is right for a screen that owns its window, but an Android activity can also be embedded in another one, in which case its Parent is not null. This program does embed screens: TerminalListForm reaches its tab host through TabHostActivity(this) before it sets the status bar colour, so some screens evidently know that window-level work belongs to the host.

The platform keeps a transition for an activity that the window manager knows about. An embedded activity is created locally by its parent and is not tracked there as a separate screen, so I expect an override set on it to be dropped without an exception. When such a screen finishes, the request normally goes to its parent, and when it starts another screen, what is left behind is the parent's window. In both cases the activity that really takes part in the animation is the outermost one.

Take a screen embedded in a tab host, on Android 13, that calls SlideRightClose after finishing. Under the present lines the call becomes OverridePendingTransition(0, Resource.Animation.anim_screen_close_slide_right) on the embedded screen, and the host closes with the system default. Under the new lines the same two values go to the host, so the closing window is the one that slides out. On Android 14 it is the same story with OverrideActivityTransition, the Close type and the same pair of values.

Now take a plain screen with no parent that calls SlideOpen(enterAnim, exitAnim). Today the two ids are passed straight through on that screen. With the change, the search for the outermost activity stops at once because Parent is null, the target is the screen itself, and the platform receives the same type and the same ids. Nothing moves for screens that are not embedded.

I want the search to go all the way up rather than one level. Nested hosts are unusual, but if the direct parent is itself embedded, it has the same problem as its child. A loop that continues while Parent is not null covers zero, one or several levels with the same few lines, and I see no case where stopping earlier would be better.

TabHostActivity looks like a ready answer, and I decide against it. Judging by its name and by how TerminalListForm uses it, it is about the tab host in particular and may yield null, so every helper would need a fallback to the screen itself. It would also miss a container of any other type. What matters for a transition is who owns the window, not which class the owner has, so a small private lookup next to it describes the need more exactly.

The other option is to leave the helpers alone and have embedded screens call them on their host. That spreads a platform detail over every caller, and a forgotten case fails silently, which is exactly how the present situation behaves. The helpers exist so that a screen can say how it wants to slide without knowing the rest, so the correction belongs inside them.

If I only swapped the receiver, I would have to touch ten platform calls in five methods, and the version check would still stand five times. Since each of those bodies has to change anyway, I prefer one private method that takes the type and the two ids, finds the target and chooses the platform call. The public helpers then only state which animation they mean. A sixth helper written later cannot repeat the mistake, because it has no reason to touch the platform call at all.

Some things have to stay as they are for callers. The five names, their parameters and the default value 0 in SlideClose and SlideOpen remain, so existing calls compile without a change. A call made directly on a host also gives the same result, because the outermost activity of a host without a parent is that host. A null activity still ends in a NullReferenceException, now raised while reading Parent instead of at the platform call.

One difference between the two platform calls deserves care. OverridePendingTransition applies to the next transition only, whereas OverrideActivityTransition stays registered on the activity. On Android 14 an embedded screen that asks for a closing slide therefore leaves that choice on its host, even if the host does not close at that moment. A later call of the same type replaces it, and a closing helper is meant to follow finish(), so I accept this, but I state it in the comment so that nobody calls the helper speculatively.

The type argument has no counterpart in the older call. Before Android 14 the platform does not distinguish opening from closing there, so the shared method ignores the type on that path, just as the present else branches do. SlideFromLeftToRight stays registered as Close although its incoming screen is animated too, and the remark that explains this stays beside it.

The comments need attention as well. The general description at the top says that each transition method picks the platform call, which will no longer be true of the methods one by one, and it should mention that an embedded screen hands its animation to the outermost activity. The remarks about the value 0 also remain useful: a 0 means that this side of the transition has no animation, which is why SlideRightClose and SlideDownClose leave the screen underneath still.

A test should pin the target first. With a child activity inside a parent, each of the five helpers should reach the parent and not the child, and with two levels of nesting it should reach the top one. With no parent, the activity itself should receive the call. Each case is worth checking on both sides of the version boundary, API 33 and API 34, together with the type and both ids. This probably needs an instrumented test or a manual check on two emulators, since Parent is set by the platform.

@@ -4,8 +4,10 @@
  * handling with close/open transition animations. The event methods do nothing unless the
  * application context is an AppDelegate. The inset methods first let content draw behind the
  * system bars and then attach a listener to the root content view, so the window must already
- * exist. Each transition method picks the Android 14 API or the older pending-transition call, and
- * should run right after finish() or startActivity().
+ * exist. The transition methods only name their animations; one shared method picks the Android 14
+ * API or the older pending-transition call. A screen embedded in another activity, such as a tab,
+ * has no window transition of its own, so the animation is always set on the outermost parent.
+ * The transition methods should run right after finish() or startActivity().
  */
 using Android.App;
 using Android.Graphics;
@@ -65,6 +67,21 @@
             return result;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks up the Parent chain to the activity that is not embedded in any other one. That
+    /// activity owns the window the system animates; for a screen without a parent it is the
+    /// screen itself.
+    /// </summary>
+    private static Activity OutermostActivity(Activity activity)
+    {
+        Activity current = activity;
+        while (current.Parent != null)
+        {
+            current = current.Parent;
+        }
+        return current;
     }
 
     public static void ApplyInsetsCustom(this Activity activity, Action<Insets> handler)
@@ -117,75 +134,85 @@
         }));
     }
 
+    /// <summary>
+    /// Slides the closing screen out to the right. Called from an embedded screen, it animates
+    /// the window of the outermost parent.
+    /// </summary>
     public static void SlideRightClose(this Activity activity)
     {
+        // Enter animation 0 leaves the screen underneath unanimated while this one slides out.
+        ApplyTransition(activity, ActivityOverrideTransition.Close, 0, Resource.Animation.anim_screen_close_slide_right);
+    }
+
+    /// <summary>
+    /// Slides the closing screen down and leaves the screen underneath unanimated. Called from an
+    /// embedded screen, it animates the window of the outermost parent.
+    /// </summary>
+    public static void SlideDownClose(this Activity activity)
+    {
+        ApplyTransition(activity, ActivityOverrideTransition.Close, 0, Resource.Animation.anim_screen_close_slide_down);
+    }
+
+    /// <summary>
+    /// Moves both screens to the right: the incoming one enters from the left while the current
+    /// one leaves. Called from an embedded screen, it animates the window of the outermost parent.
+    /// </summary>
+    public static void SlideFromLeftToRight(this Activity activity)
+    {
+        // Registered as a Close transition even though the incoming screen also slides in from
+        // the left.
+        ApplyTransition(
+            activity,
+            ActivityOverrideTransition.Close,
+            Resource.Animation.anim_screen_open_slide_left,
+            Resource.Animation.anim_screen_close_slide_right);
+    }
+
+    /// <summary>
+    /// Слайдирует не только текущее окно, но и заднее
+    /// </summary>
+    /// <remarks>
+    /// Called from an embedded screen, it animates the window of the outermost parent.
+    /// </remarks>
+    public static void SlideClose(this Activity activity, int enterAnim = 0, int exitAnim = 0)
+    {
+        ApplyTransition(activity, ActivityOverrideTransition.Close, enterAnim, exitAnim);
+    }
+
+    /// <summary>
+    /// Слайдирует не только текущее окно, но и заднее
+    /// </summary>
+    /// <remarks>
+    /// Called from an embedded screen, it animates the window of the outermost parent.
+    /// </remarks>
+    public static void SlideOpen(this Activity activity, int enterAnim = 0, int exitAnim = 0)
+    {
+        // With the default 0 for either argument, that side of the transition has no animation.
+        ApplyTransition(activity, ActivityOverrideTransition.Open, enterAnim, exitAnim);
+    }
+
+    /// <summary>
+    /// Sets the enter and exit animations on the activity whose window really opens or closes.
+    /// </summary>
+    /// <remarks>
+    /// On Android 14 and later the choice stays registered on that activity until another call of
+    /// the same type replaces it, so a Close transition should only be requested when closing.
+    /// </remarks>
+    private static void ApplyTransition(Activity activity, ActivityOverrideTransition type, int enterAnim, int exitAnim)
+    {
+        // An override set on an embedded activity has no effect, because the system animates only
+        // the window of the activity that hosts it.
+        Activity target = OutermostActivity(activity);
+
         // Android 14 and later take the transition type explicitly; older versions use
-        // OverridePendingTransition with the same enter/exit resources.
+        // OverridePendingTransition with the same enter/exit resources and have no use for the type.
         if (OsVersion.SdkInt >= OsVersionCodes.UpsideDownCake)
         {
-            // Enter animation 0 leaves the screen underneath unanimated while this one slides out.
-            activity.OverrideActivityTransition(ActivityOverrideTransition.Close, 0, Resource.Animation.anim_screen_close_slide_right);
+            target.OverrideActivityTransition(type, enterAnim, exitAnim);
         }
         else
         {
-            activity.OverridePendingTransition(0, Resource.Animation.anim_screen_close_slide_right);
-        }
-    }
-
-    public static void SlideDownClose(this Activity activity)
-    {
-        if (OsVersion.SdkInt >= OsVersionCodes.UpsideDownCake)
-        {
-            activity.OverrideActivityTransition(ActivityOverrideTransition.Close, 0, Resource.Animation.anim_screen_close_slide_down);
-        }
-        else
-        {
-            activity.OverridePendingTransition(0, Resource.Animation.anim_screen_close_slide_down);
-        }
-    }
-
-    public static void SlideFromLeftToRight(this Activity activity)
-    {
-        if (OsVersion.SdkInt >= OsVersionCodes.UpsideDownCake)
-        {
-            // Registered as a Close transition even though the incoming screen also slides in from
-            // the left.
-            activity.OverrideActivityTransition(ActivityOverrideTransition.Close, Resource.Animation.anim_screen_open_slide_left, Resource.Animation.anim_screen_close_slide_right);
-        }
-        else
-        {
-            activity.OverridePendingTransition(Resource.Animation.anim_screen_open_slide_left, Resource.Animation.anim_screen_close_slide_right);
-        }
-    }
-
-    /// <summary>
-    /// Слайдирует не только текущее окно, но и заднее
-    /// </summary>
-    public static void SlideClose(this Activity activity, int enterAnim = 0, int exitAnim = 0)
-    {
-        if (OsVersion.SdkInt >= OsVersionCodes.UpsideDownCake)
-        {
-            activity.OverrideActivityTransition(ActivityOverrideTransition.Close, enterAnim, exitAnim);
-        }
-        else
-        {
-            activity.OverridePendingTransition(enterAnim, exitAnim);
-        }
-    }
-
-    /// <summary>
-    /// Слайдирует не только текущее окно, но и заднее
-    /// </summary>
-    public static void SlideOpen(this Activity activity, int enterAnim = 0, int exitAnim = 0)
-    {
-        // With the default 0 for either argument, that side of the transition has no animation.
-        if (OsVersion.SdkInt >= OsVersionCodes.UpsideDownCake)
-        {
-            activity.OverrideActivityTransition(ActivityOverrideTransition.Open, enterAnim, exitAnim);
-        }
-        else
-        {
-            activity.OverridePendingTransition(enterAnim, exitAnim);
+            target.OverridePendingTransition(enterAnim, exitAnim);
         }
     }
 }
